PostgreSQLCreateDataBaseDialog carries more class-level state than it uses. It declares a component container that is never filled and overrides disposal only to clean up that empty container. It also keeps its label and three buttons as members, although only the form's setup code touches them. Someone reading the class has to rule all of this out before seeing that the embedded settings control is the one child the dialog works with. Please reduce the class to the state it needs. Layout, control names, button behaviour, localised resources and disposal of the child controls must stay as they are.

The dialog is a thin shell around m_dataBaseConnectionEditorControl, but its private members suggest something bigger. Next to that control sit an IContainer called components, a label and three buttons, all declared the same way. Nothing in the declarations says which of them matter to the dialog's logic and which are only scenery that the setup code puts in place.

The clearest dead weight is components. The field has no initialiser, and InitializeComponent creates the label, the buttons and the settings control without ever creating a container. For a private field in that position the C# compiler can warn that it always holds its default value. The field is therefore null for the whole life of the form, and every line that depends on it is dead.

The Dispose override depends on nothing else. It checks disposing && components != null, calls components.Dispose() when both hold, and then calls base.Dispose(disposing). Take a dialog that is constructed and then left through a using block, so that disposing is true. Under the present lines the condition is true && false, the inner call is skipped, and base.Dispose(true) runs. With disposing false the condition fails at once and base.Dispose(false) runs.

Without the override, the same two inputs reach the base implementation directly with the same argument, so the outcome is identical in both cases. The child controls are not affected, because Windows Forms disposes the members of a form's Controls collection itself, and all five children are added to that collection. The class is public and could have a subclass, but a subclass that calls base.Dispose(disposing) still compiles and simply binds to the method of Form.

I could keep the override and fill components with an empty Container, which would silence the warning. That would allocate an object only to give the cleanup code something to clean up, and the reader would be no better informed. Removing both halves together is the honest simplification, since neither has a purpose without the other.

The label and the buttons are a milder case of the same thing. m_bottomLabel, m_cancelButton, m_OKButton and m_btnHelp are created, configured and added to the form inside InitializeComponent, and nothing after that reads the fields. The help handler, for example, passes this and HelpTopic to ShowTopic and never looks at its button. Such objects can be local variables of the method that builds them.

Lifetime is the first thing to check when a field becomes a local. Each of the four objects is passed to Controls.Add, so the form holds a reference to it after InitializeComponent returns. The OK and cancel buttons are also held by AcceptButton and CancelButton. The Click subscriptions point from the buttons to the form, and they live as long as the buttons do. Nothing becomes collectable earlier than before.

The locals keep their m_ prefix, which looks odd for a local variable. I leave it because the resource keys passed to ApplyResources and the Name values use exactly those strings, and the Windows Forms designer ties a component's variable name to both. Renaming only the variable would put the code out of step with the resource file the next time the form is saved in the designer, and renaming the keys would mean touching localised resources for no gain.

InitializeComponent is designer territory, so the shape of the new code matters. I declare the four locals at the top and assign them in the existing creation order, which is close to what the designer writes for a component that is set not to generate a member. It probably also stores that choice as metadata in the form's resource file. Opening and saving the form once is worth doing, because without that metadata the designer may turn the locals back into fields. That would undo the tidying but would not break the dialog.

I considered going further and building the three buttons through a shared helper, since each one applies resources, sets its Name and sets UseVisualStyleBackColor. The designer cannot be expected to understand a custom helper inside InitializeComponent, so that would trade a little repetition for a form that can no longer be edited visually. The local variables remove the class-level noise without that cost.

The order of the statements must not move, because Controls.Add determines both the child index and the z-order. Today the first child added is m_btnHelp at index 0, followed by m_OKButton, m_cancelButton and m_bottomLabel, with the settings control at index 4. With the new lines the sequence of Add calls is the same, so Controls[1].Name is "m_OKButton" before and after. AcceptButton still returns that same button, and CancelButton still returns the one whose DialogResult is Cancel.

Code that uses the dialog is not touched by any of this. The connections editor creates it in a using statement with an existing connection string and reads back ConnectionString, Description and SuperUserLoginPsw. One existing test passes null and expects the host to be localhost. All of that goes through the settings control, which remains a field and receives its property values as before. The only way to notice the missing fields from outside is reflection on private members, and a quick search of the solution for the four names should settle that.

One thing does get harder. If somebody later drops a tooltip or a timer onto the form, that component is not in the Controls collection, so the container and the override are needed again. I say so in the header comment, so that the absence reads as a decision and not as an oversight. A short comment above the remaining field explains why the label and the buttons are not beside it.

For tests, the existing construction with null already exercises the whole of InitializeComponent. A useful addition would assert the names and order of the five children, check that AcceptButton and CancelButton are the expected buttons, and check that every child reports IsDisposed after the dialog is disposed. Those assertions should hold under the present code as well, which makes them a fair guard for a change that is meant to be invisible to the user.

@@ -4,6 +4,9 @@
  * connection string after InitializeComponent has applied the designer defaults, so the caller's
  * values replace them. OK closes the dialog only when the control's validation returns no message,
  * and the help button opens a fixed help topic.
+ * The form has no component container and no Dispose override, because everything on it is a child
+ * control that the base class disposes through the Controls collection. A component that is not a
+ * control, such as a tooltip or a timer, would need both.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +81,6 @@
             Ralvatix.Tools.Utilities.HelpUtilities.ShowTopic(this, HelpTopic);
         }
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #endregion
 
         #region Windows Form Designer generated code
@@ -101,32 +92,36 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PostgreSQLCreateDataBaseDialog));
-            this.m_bottomLabel = new System.Windows.Forms.Label();
-            this.m_cancelButton = new System.Windows.Forms.Button();
-            this.m_OKButton = new System.Windows.Forms.Button();
+            System.Windows.Forms.Label m_bottomLabel;
+            System.Windows.Forms.Button m_cancelButton;
+            System.Windows.Forms.Button m_OKButton;
+            System.Windows.Forms.Button m_btnHelp;
+            m_bottomLabel = new System.Windows.Forms.Label();
+            m_cancelButton = new System.Windows.Forms.Button();
+            m_OKButton = new System.Windows.Forms.Button();
             this.m_dataBaseConnectionEditorControl = new Ralvatix.Tools.DataBaseTools.PostgreSQL.Design.PostgreSQLDataBaseCreateStorageControl();
-            this.m_btnHelp = new System.Windows.Forms.Button();
+            m_btnHelp = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_bottomLabel
             // 
-            resources.ApplyResources(this.m_bottomLabel, "m_bottomLabel");
-            this.m_bottomLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.m_bottomLabel.Name = "m_bottomLabel";
+            resources.ApplyResources(m_bottomLabel, "m_bottomLabel");
+            m_bottomLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            m_bottomLabel.Name = "m_bottomLabel";
             // 
             // m_cancelButton
             // 
-            resources.ApplyResources(this.m_cancelButton, "m_cancelButton");
-            this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_cancelButton.Name = "m_cancelButton";
-            this.m_cancelButton.UseVisualStyleBackColor = true;
+            resources.ApplyResources(m_cancelButton, "m_cancelButton");
+            m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            m_cancelButton.Name = "m_cancelButton";
+            m_cancelButton.UseVisualStyleBackColor = true;
             // 
             // m_OKButton
             // 
-            resources.ApplyResources(this.m_OKButton, "m_OKButton");
-            this.m_OKButton.Name = "m_OKButton";
-            this.m_OKButton.UseVisualStyleBackColor = true;
-            this.m_OKButton.Click += new System.EventHandler(this.m_OKButton_Click);
+            resources.ApplyResources(m_OKButton, "m_OKButton");
+            m_OKButton.Name = "m_OKButton";
+            m_OKButton.UseVisualStyleBackColor = true;
+            m_OKButton.Click += new System.EventHandler(this.m_OKButton_Click);
             // 
             // m_dataBaseConnectionEditorControl
             // 
@@ -147,22 +142,22 @@
             // 
             // m_btnHelp
             // 
-            resources.ApplyResources(this.m_btnHelp, "m_btnHelp");
-            this.m_btnHelp.CausesValidation = false;
-            this.m_btnHelp.Name = "m_btnHelp";
-            this.m_btnHelp.UseVisualStyleBackColor = true;
-            this.m_btnHelp.Click += new System.EventHandler(this.m_btnHelp_Click);
+            resources.ApplyResources(m_btnHelp, "m_btnHelp");
+            m_btnHelp.CausesValidation = false;
+            m_btnHelp.Name = "m_btnHelp";
+            m_btnHelp.UseVisualStyleBackColor = true;
+            m_btnHelp.Click += new System.EventHandler(this.m_btnHelp_Click);
             // 
             // PostgreSQLCreateDataBaseDialog
             // 
-            this.AcceptButton = this.m_OKButton;
+            this.AcceptButton = m_OKButton;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.CancelButton = this.m_cancelButton;
-            this.Controls.Add(this.m_btnHelp);
-            this.Controls.Add(this.m_OKButton);
-            this.Controls.Add(this.m_cancelButton);
-            this.Controls.Add(this.m_bottomLabel);
+            this.CancelButton = m_cancelButton;
+            this.Controls.Add(m_btnHelp);
+            this.Controls.Add(m_OKButton);
+            this.Controls.Add(m_cancelButton);
+            this.Controls.Add(m_bottomLabel);
             this.Controls.Add(this.m_dataBaseConnectionEditorControl);
             this.MinimizeBox = false;
             this.Name = "PostgreSQLCreateDataBaseDialog";
@@ -177,12 +172,9 @@
         #region Private members
 
         private const string HelpTopic = "StorageConnectionsSettings";
-        private System.ComponentModel.IContainer components;
+        // The only child control that is used outside InitializeComponent. The label and the buttons
+        // are local variables there, and the Controls collection keeps them alive.
         private PostgreSQLDataBaseCreateStorageControl m_dataBaseConnectionEditorControl;
-        private System.Windows.Forms.Label m_bottomLabel;
-        private System.Windows.Forms.Button m_cancelButton;
-        private System.Windows.Forms.Button m_OKButton;
-        private Button m_btnHelp;
         #endregion
     }
 }
